Computing a Fletcher-32 checksum currently makes two full copies of the input before summing anything. It first copies the bytes into a padded byte array, then converts that copy into an array of 16-bit words. For firmware images handed to the bootloader, this roughly triples the memory touched per checksum for no benefit. The checksum should be computed directly over the requested range of the caller's buffer, with exactly the same result for every input, odd lengths included. A range that runs past the buffer should still be rejected with an ArgumentException, now carrying its own message.

Today GenChecksum starts by allocating a byte array of NumBytes, or NumBytes + 1 when the count is odd. It Array.Copies the requested range into it, so an odd count leaves a trailing zero byte. Then it allocates a ushort array of half that length and fills it by pairing bytes, low byte first. Only after that does the Fletcher loop run, and it reads data16[index++]. So a 600-byte image costs a 600-byte copy, a 300-word copy and the caller's own buffer. The bootloader caller already builds its buffer with ToArray() on a list, so one region ends up in memory four times over. The summing loop needs none of this: it consumes each word exactly once, in order.

The padding exists only so that the pairing loop can always read data[byteIndex + 1]. The word array exists only so the do-while can index by word. Both disappear if the loop builds each word on the fly from DataBuffer. I keep a byte cursor that starts at Offset and an end index of Offset + NumBytes. The cursor is read as a low byte. The byte after it is ORed in shifted by 8, but only if it still lies inside the range. If it does not, that lone trailing byte stands for a word whose high byte is zero, which is exactly what the padded zero produced before.

I prefer this to keeping the byte copy and dropping only the word array, or the reverse. Either half-measure keeps an allocation proportional to the input and all of the index bookkeeping around it. I also do not want to touch the block structure. The 360-byte blocks, the tlen countdown, the folding after each block and the second reduction after the loop all stay as they are. That way the sums see the same sequence of additions and reductions as before, and the result is identical by construction, not merely equal modulo 65535.

The do-while keeps its quirk for odd counts. With tlen at, say, 3 in the last block, the first pass takes a full word and tlen drops to 1. The second pass takes the lone byte, tlen drops to -1, and the loop ends. My cursor test matches this. On that second pass byteIndex + 1 equals endIndex, so the high byte is skipped. Because only the final block can hold an odd count, the cursor is always on an even distance from Offset at the start of a block, so no word straddles a block boundary. The endIndex is computed before the loop starts decrementing NumBytes, so it still marks the true end of the range.

One visible difference is exception behaviour. Array.Copy used to do the range and null checks: a null DataBuffer gave an ArgumentNullException and a range running past the end gave an ArgumentException. Without the copy, an overrun would surface as an IndexOutOfRangeException halfway through the sum, or not at all if the bad part was never reached. So I check up front. A null buffer throws ArgumentNullException, and Offset + NumBytes beyond DataBuffer.Length throws ArgumentException. I do that sum in UInt64 so a huge Offset cannot wrap around and slip past the check. The exception types stay the same; only the message text is now this method's own. An Offset equal to the length with NumBytes zero was accepted by Array.Copy and is still accepted here. The method's doc comment gets exception entries to state this contract.

Take the bytes 01 02 03 04 with offset 0 and count 4, as one unit test uses. Both versions see the words 0x0201 and 0x0403. Starting from 0xFFFF, lsb becomes 0x10200 and msb 0x201FF. After the second word, lsb is 0x10603 and msb 0x30802. Folding gives lsb 0x0604 and msb 0x0805, and the second reduction leaves them unchanged. The result is 0x08050604 both before and after. Changing the last byte to 05 still changes the result, so that test keeps passing.

For the odd case 01 02 03, the present code builds a four-byte copy 01 02 03 00 and the words 0x0201 and 0x0003. The new loop reads 0x0201, then finds byteIndex + 1 equal to endIndex and uses 0x0003 alone. In both versions lsb goes 0x10200 then 0x10203, and msb goes 0x201FF then 0x30402. After folding the result is 0x04050204. A nonzero Offset just moves the cursor's start, where before it moved Array.Copy's source index.

The comments that described the removed copy and pad steps go away with them. The example that bytes 01 02 become word 0x0201 moves into the loop, next to where the word is now assembled. The note about the padded word ending the loop is rewritten to describe the lone trailing byte instead. The comment about reducing every 360 bytes and the class summary on little-endian words remain true. The call sites pass whole arrays with offset 0, and their results do not change.

Tests should pin the odd-length case against a hand-computed value such as 0x04050204, and a length just over 360 bytes so two blocks and the cross-block cursor are exercised. They should check that a nonzero Offset gives the same checksum as the same bytes at offset 0 in their own array. They should check that a zero count returns 0xFFFFFFFF, and that a range running one byte past the end throws ArgumentException instead of reading beyond the buffer.

@@ -15,44 +15,29 @@
         /// <param name="DataBuffer"></param>
         /// <param name="Offset"></param>
         /// <param name="NumBytes"></param>
+        /// <exception cref="ArgumentNullException">DataBuffer is null.</exception>
+        /// <exception cref="ArgumentException">Offset and NumBytes run past the end of DataBuffer.</exception>
         /// <returns></returns>
         public static UInt32 GenChecksum(byte[] DataBuffer, UInt32 Offset, UInt32 NumBytes)
         {
-            byte[] data;
-
-            // pad zeroes to data length to the next 16-bit boundary
-            if ((NumBytes & 1) != 0)
+            // Words are read straight from DataBuffer; nothing is copied or padded.
+            if (DataBuffer == null)
             {
-                // An odd byte count gets one zero byte added so the last word is complete.
-                data = new byte[NumBytes + 1];
+                throw new ArgumentNullException("DataBuffer");
             }
-            else 
+            if ((UInt64)Offset + NumBytes > (UInt64)DataBuffer.Length)
             {
-                data = new byte[NumBytes];
+                throw new ArgumentException("Offset and NumBytes run past the end of DataBuffer");
             }
 
-            // Copy the data into the data-array
-            Array.Copy(DataBuffer, Offset, data, 0, NumBytes);
-
-            // Convert to 16-bit array
-            int byteIndex = 0;
-            int wordIndex = 0;
-            // Example: bytes 01 02 become word 0x0201.
-            ushort[] data16 = new ushort[data.Length / 2];
-
-            while (byteIndex < data.Length)
-            {
-                data16[wordIndex] = data[byteIndex];
-                data16[wordIndex] |= (ushort)(data[byteIndex + 1] << 8);
-                byteIndex += 2;
-                wordIndex++;
-            }
+            // Next byte to read, and one past the last byte of the range.
+            UInt32 byteIndex = Offset;
+            UInt32 endIndex = Offset + NumBytes;
 
             UInt32 lsb = 0xFFFF;
             UInt32 msb = 0xffff;
 
             int tlen;
-            int index = 0;
             
             // Reduces every 360 bytes, which is 180 words, so the sums stay within 32 bits between
             // reductions.
@@ -63,8 +48,16 @@
                 
                 do 
                 {
-                    // An odd count adds the padded word and takes tlen to -1, ending the loop.
-                    lsb += data16[index++];
+                    // Low byte first: bytes 01 02 give word 0x0201. An odd count ends on a lone
+                    // byte that stands for a word with a zero high byte, and takes tlen to -1,
+                    // ending the loop.
+                    UInt32 word = DataBuffer[byteIndex];
+                    if (byteIndex + 1 < endIndex)
+                    {
+                        word |= (UInt32)DataBuffer[byteIndex + 1] << 8;
+                    }
+                    byteIndex += 2;
+                    lsb += word;
                     msb += lsb;
                     tlen  -= 2;
 
